The code that hands a rewarded video's outcome to the waiting callback is written out three times, each with its own check that a callback exists. Keep that rule in one place so the copies cannot drift apart. Callers must see the same results in the same order.

The delivery of a rewarded-video result is spelled out in three spots. The `incentivized_result_complete` branch checks `videoDone` for null and calls it with true, the `incentivized_result_incomplete` branch does the same with false, and the fallback taken when no video is shown checks again and also passes false. Only the boolean differs. Any later change to how results are delivered has to be made three times, and a missed copy would make one outcome behave unlike the others. The freebie item and the continue screen both pass an `OnVideoWatched` callback into this path, so they depend on the three agreeing.

I move the null check and the call into a private static `ReportVideoResult(bool complete)`, and each spot passes its own outcome. It has to be static because the fallback sits in a static method, and the listener delegate can call it just as well. I considered folding the two listener branches into a single condition that derives the boolean from `adState`, but that would leave the fallback with its own copy and blur the one-block-per-state layout. A null-conditional invoke would shorten each copy without unifying them, and whether the project's compiler accepts that syntax would still need checking.

Order matters in the listener: the callback runs first, then `HZIncentivizedAd.fetch(REWARDED_VIDEO)`. I leave both fetches where they are, outside the helper, because the fallback starts no fetch and should not begin to. The fallback becomes a plain `else`, with the null check now inside the helper, so a null callback there is still silently ignored. The helper does not clear `videoDone`, just as none of the present copies does.

With a callback set, `incentivized_result_complete` gives `videoDone(true)` followed by a fetch, both under the present lines and through the helper. With `videoDone` null, `incentivized_result_incomplete` makes no call and still fetches in both versions. A test should pin down the value received for each of the three outcomes, the null case, and the callback running before the fetch.

@@ -129,19 +129,13 @@
 			}
 			if (adState.Equals("incentivized_result_complete"))
 			{
-				if (videoDone != null)
-				{
-					videoDone(true);
-				}
+				ReportVideoResult(true);
 				// Each finished or abandoned video starts a fetch of the next one.
 				HZIncentivizedAd.fetch(REWARDED_VIDEO);
 			}
 			if (adState.Equals("incentivized_result_incomplete"))
 			{
-				if (videoDone != null)
-				{
-					videoDone(false);
-				}
+				ReportVideoResult(false);
 				HZIncentivizedAd.fetch(REWARDED_VIDEO);
 			}
 		};
@@ -200,9 +194,17 @@
 		{
 			HZIncentivizedAd.show(REWARDED_VIDEO);
 		}
-		else if (videoDone != null)
-		{
-			videoDone(false);
+		else
+		{
+			ReportVideoResult(false);
+		}
+	}
+
+	private static void ReportVideoResult(bool complete)
+	{
+		if (videoDone != null)
+		{
+			videoDone(complete);
 		}
 	}
 }
